A guide step's marker is meant to sit at a fraction of its screenshot, from 0 to 1 on each axis, but only one of the ways to place it respects that. Writing MarkerX or MarkerY directly, as a bound input does, or opening a step whose stored marker lies outside the image, keeps values such as 1.4 and puts the marker off the picture. NaN gets through everywhere. Coordinates should always end up within the image however they arrive, NaN should leave the marker where it was, and bound inputs should show the value actually kept.

The rule for marker coordinates is already written down in SetMarker: they are fractions of the image, so an x of 1.4 is stored as 1 and a y of -0.2 as 0. The trouble is that the rule lives only in that method. MarkerX and MarkerY are public observable properties with generated setters, and their change hooks do nothing but call RaiseChanged. Anything that assigns the properties directly skips the clamp.

The constructor is one such path, since it assigns step.MarkerX and step.MarkerY straight to the properties. A document that holds an x of 1.4 therefore gives an editor whose MarkerX is 1.4, although the same number passed through SetMarker would have become 1. A two-way bound input would be another such path, and the properties are probably bound that way somewhere in the views, though I still have to check that.

There is a second hole inside SetMarker itself. Math.Clamp returns NaN when it is given NaN, so SetMarker(double.NaN, 0.5, true) stores NaN in MarkerX today and then raises Changed. A caller that divides a pointer offset by an image width of zero can produce exactly that from 0 divided by 0. NaN has no nearest edge, so clamping cannot repair it, and the sensible outcome is to ignore that axis and keep the coordinate the marker already has.

I want the rule to sit in the setters, because every path goes through them. The smaller option is to keep the generated properties and reassign the clamped value from OnMarkerXChanged. By the time that hook runs, however, the field already holds the bad value, so the correction would be a nested set. Moving from 1 to 1.4 would then count as two changes and raise Changed even though the marker ends where it began. The hook also receives only the new value, so it has nothing to return to when that value is NaN.

Writing the two properties by hand avoids both problems. Each keeps its public name and type and passes its backing field to one shared helper, which works out the fraction before anything is stored. The two generated fields and their two partial hooks have to go together, because a partial hook without a generated declaration does not compile. The remaining observable properties can stay generated, since nothing about this rule concerns them.

The helper must behave like the generated setter for ordinary input. For a move from 0.5 to 0.3 it announces PropertyChanging, stores the value, calls RaiseChanged and then announces PropertyChanged. The toolkit's generated setter also runs the change hook before PropertyChanged, so subscribers see the same order as today. I considered SetProperty from the base class, which is shorter, but Changed would then arrive after PropertyChanged, and I see no reason to alter that. Going through RaiseChanged also means the suppression flag still covers programmatic sets.

One case needs care. Suppose MarkerX is 1 and a bound text box sends 1.4. The present setter stores 1.4 and raises Changed. The new one computes 1, finds it equal to what is stored and has nothing to change, so Changed stays silent. If it stopped there, the box could go on showing 1.4 beside a stored value of 1. So whenever the kept value differs from the one offered, the helper still raises PropertyChanged, which prompts the view to read 1 back. NaN follows the same route: with MarkerX at 0.25, the offered NaN is refused, 0.25 remains, and the binding is told to refresh.

SetMarker then no longer needs its own Math.Clamp calls and can assign x and y directly. SetMarker(1.4, -0.2, true) still gives 1 and 0 with a single Changed at the end, because both assignments run under SetWithoutNotification. Its final notification stays unconditional when notify is true, so a call that moves nothing still raises Changed once. One small difference is that dragging past an edge the marker already touches now repeats PropertyChanged for that axis, which costs a view only a redundant read.

Loading changes visibly for bad documents only. A stored x of 1.4 now opens as 1, and a stored NaN opens as 0, because the backing field still has its default at that point. Nobody can be subscribed to Changed during construction, so the correction does not announce itself as a user edit. I think that is right, since opening a step should not by itself look like editing it.

Tests should pin down direct assignment of 1.4 and -0.2, construction from an out-of-range document, and NaN through both the property and SetMarker. They should also count events: one Changed for a real move, none when 1.4 is offered to a marker already at 1, and a PropertyChanged in that second case. An in-range assignment such as 0.3 should be stored exactly as given.

@@ -16,8 +16,9 @@
     [ObservableProperty] private int position;
     [ObservableProperty] private string title;
     [ObservableProperty] private string description;
-    [ObservableProperty] private double markerX;
-    [ObservableProperty] private double markerY;
+    // Written only through SetFraction, so both always hold a fraction of the image.
+    private double _markerX;
+    private double _markerY;
     [ObservableProperty] private bool markerVisible;
     [ObservableProperty] private string replacementScreenshotPath;
     [ObservableProperty] private CropRegion crop;
@@ -28,6 +29,8 @@
         // assignments below raise nothing that anyone observes.
         _source = step;
         Position = step.Position; Title = step.Title; Description = step.Description;
+        // The marker setters clamp, so a stored marker that lies outside the image opens at the
+        // nearest edge.
         MarkerX = step.MarkerX; MarkerY = step.MarkerY; MarkerVisible = step.MarkerVisible;
         ReplacementScreenshotPath = step.ReplacementScreenshotPath; Crop = step.EffectiveCrop;
     }
@@ -39,6 +42,24 @@
     public int PixelWidth => _source.PixelWidth;
     public int PixelHeight => _source.PixelHeight;
     /// <summary>
+    /// Horizontal marker position as a fraction of the image width. Whatever is assigned, the
+    /// stored value stays within 0 to 1.
+    /// </summary>
+    public double MarkerX
+    {
+        get => _markerX;
+        set => SetFraction(ref _markerX, value, nameof(MarkerX));
+    }
+    /// <summary>
+    /// Vertical marker position as a fraction of the image height. Whatever is assigned, the
+    /// stored value stays within 0 to 1.
+    /// </summary>
+    public double MarkerY
+    {
+        get => _markerY;
+        set => SetFraction(ref _markerY, value, nameof(MarkerY));
+    }
+    /// <summary>
     /// The replacement path wins over the original. A null or empty path counts as unavailable. The
     /// file system is checked on every read.
     /// </summary>
@@ -48,9 +69,9 @@
     public void SetPosition(int value) => SetWithoutNotification(() => Position = value);
     public void SetMarker(double x, double y, bool notify)
     {
-        // Coordinates are fractions of the image and are clamped, so x = 1.4 is stored as 1 and y
-        // = -0.2 as 0.
-        SetWithoutNotification(() => { MarkerX = Math.Clamp(x, 0d, 1d); MarkerY = Math.Clamp(y, 0d, 1d); });
+        // Both setters keep the coordinate within the image, so x = 1.4 is stored as 1 and y
+        // = -0.2 as 0. NaN leaves that axis where it was.
+        SetWithoutNotification(() => { MarkerX = x; MarkerY = y; });
         // Raising at most one Changed here, after both axes are set, avoids the two events that
         // separate setter calls would produce.
         if (notify) Changed?.Invoke(this, EventArgs.Empty);
@@ -97,12 +118,29 @@
         try { action(); }
         finally { _suppressChange = false; }
     }
+    /// <summary>
+    /// Stores a marker coordinate clamped to 0 to 1. Math.Clamp returns NaN for NaN, so NaN is
+    /// refused here and the current coordinate stays.
+    /// </summary>
+    private void SetFraction(ref double target, double value, string propertyName)
+    {
+        var fraction = double.IsNaN(value) ? target : Math.Clamp(value, 0d, 1d);
+        if (fraction.Equals(target))
+        {
+            // Nothing moves, but a bound input may still show the value that was not kept.
+            if (!fraction.Equals(value)) OnPropertyChanged(propertyName);
+            return;
+        }
+        OnPropertyChanging(propertyName);
+        target = fraction;
+        // Changed goes out before PropertyChanged, as it does for the generated properties.
+        RaiseChanged();
+        OnPropertyChanged(propertyName);
+    }
     private void RaiseChanged() { if (!_suppressChange) Changed?.Invoke(this, EventArgs.Empty); }
     partial void OnPositionChanged(int value) => RaiseChanged();
     partial void OnTitleChanged(string value) => RaiseChanged();
     partial void OnDescriptionChanged(string value) => RaiseChanged();
-    partial void OnMarkerXChanged(double value) => RaiseChanged();
-    partial void OnMarkerYChanged(double value) => RaiseChanged();
     partial void OnMarkerVisibleChanged(bool value) => RaiseChanged();
     /// <summary>
     /// ScreenshotPath and both availability properties are computed from this value, so bindings to
